The observables from WatchEveryUpdate only behave for a single subscriber. All subscriptions to one returned observable share the remembered value, so a change goes to whichever subscription checks first and the others miss it, and a late subscriber can swallow a change that an earlier one has not seen yet. The int, string and bool overloads also read the getter twice per frame, so they can judge one value and emit another. Every subscriber should see every change relative to its own starting value, with one getter read per frame. Tolerances and existing calls must stay as they are.

I start with what WatchEveryUpdate keeps between frames. In all six overloads lastValue is a local of the method itself, declared before the observable is built, and both the DoOnSubscribe callback and the Where predicate close over it. One call therefore gives one variable, however many times the returned observable is subscribed. The summary on the generic overload says so openly: every subscription shares it and each new one reseeds it. That describes the behaviour accurately, but it is a trap for anyone who stores the observable and subscribes twice.

The failure is easy to trace with an int getter. Two subscribers attach while the value is 1, so lastValue is 1. The value becomes 2. On the next frame the first subscription to run reads 2, finds it different from 1, sets lastValue to 2 and emits. The second subscription then reads 2, compares it with a lastValue that is already 2, and drops it. The same happens for every later change, so one of the two subscribers hears nothing at all for as long as both are attached.

Reseeding does harm in the other direction. Suppose one subscriber is attached with baseline 1, the value moves to 5, and before the next frame a second subscriber attaches. Its DoOnSubscribe callback writes 5 into the shared variable. On the next frame the first subscriber reads 5, sees a baseline of 5 and drops a change that it was never told about. With separate baselines the first one emits 5 and the second one rightly stays quiet.

There is a second fault in the int, string and bool overloads. Select reads the getter to produce v, but the predicate does not compare v; it calls valueGetter.Invoke() again and compares that result. The value that is judged and the value that is emitted and stored come from two different reads. For a plain field they agree, which is why this goes unnoticed. The generic, float and double overloads compare v directly and do not have this problem.

A getter that returns something new on each read shows the difference. Take an int getter that yields 0 at subscription, then 0, then 1. Under the present lines the first frame has v equal to 0, the predicate reads 1, decides that something changed, and emits 0, the value that the subscriber started from. With a single read per frame, the first frame yields 0 and is dropped, and the second yields 1 and is emitted. A counter such as () => n++ starting at 0 currently emits 1, 3, 5 and will emit 1, 2, 3.

For the baseline I want state that is created at subscription and not at the call. Observable.Defer does exactly that: its factory runs once per Subscribe, so a lastValue declared inside it belongs to that subscription alone. The chain inside stays the same set of operators in the same order, EveryUpdate, Select, DoOnSubscribe and Where. The seed is still read during Subscribe, the starting value is still not emitted, and a getter that throws is still called from within the same operators as before.

I consider writing the loop by hand with Observable.Create, subscribing to EveryUpdate and comparing inside OnNext. That also gives a state per subscription, but then I would have to route exceptions from the getter and the comparer to the observer myself, which Select, DoOnSubscribe and Where deal with today. Another route is to share one running stream between subscribers. That would change when the getter is read, and a late subscriber would not start from its own value, so it does not give what is wanted.

The six bodies are otherwise the same code with a different comparison, and that duplication is probably how three of them came to read the getter twice. I would rather fix the state and the read in one place. The generic overload already takes a comparer, so it can hold the only implementation, and the five typed overloads become a comparison handed to it. I write the type argument explicitly, as in WatchEveryUpdate<int>, so that it is obvious that the call goes to the generic method and cannot turn back to the overload it sits in.

The tolerance comparison needs care when it is turned from a question about difference into one about equality. The present test is Math.Abs(lastValue - v) > tolerance for dirty. The obvious inverse, <= tolerance, is not the same for NaN, because both comparisons are false when the difference is NaN. Today a NaN reading counts as unchanged. With <= it would count as different, become the baseline and then be emitted on every following frame. I negate the original comparison instead, and leave a comment saying why, since someone will be tempted to simplify it.

Ordinary tolerance behaviour then stays as the float summary describes it. From a baseline of 1.0 with tolerance 0.001, a reading of 1.0005 is dropped and the baseline remains 1.0, so a later 1.0011 is emitted and becomes the new baseline. The subtraction is still done in float for the float overload and in double for the double overload, and the default tolerances sit in signatures that I do not touch.

For strings, == compares contents just as != does, null included, so a new instance with the same text is still no change, and a move from null to text still is one. The comparer receives the baseline first and the new reading second, which matches the order in which the generic overload already calls it. That matters for a caller whose comparer is not symmetric.

Callers need no changes. ComFlowText.cs watches TargetPosY with a tolerance of 0.001f and subscribes directly to the result, and OperatorTests.cs does the same with a float, an int and a custom comparer. Each of those calls makes its own observable and subscribes once, so each already has a baseline to itself and keeps getting the same values. What a caller can notice is that several subscriptions to one stored observable now all report, and that int, string and bool getters run once per frame where they ran twice.

The cost is small. Each Subscribe now builds its own short chain, where before the chain was built once per call. The typed overloads also go through a comparer delegate on each frame, but for int, string and bool that takes the place of a second getter call, which was a delegate call as well. I do not see a reason to keep separate bodies for speed. The comments have to follow too: the generic summary must stop promising a shared baseline, the one on the exact overloads should mention == and the single read, and the opening comment can state both rules.

Tests should pin the new rules. Two subscriptions to one stored observable should both receive 2 after a move from 1. A subscriber that attaches after a move to 5 but before the next frame should get nothing, while the earlier one gets 5. A counting getter should show one read at subscription and one per frame for int, string and bool. Finally, a float that turns to NaN should stay silent, which guards the negated comparison.

@@ -3,10 +3,11 @@
  * UniRx observables, plus factories for delegate-based observables and observers. The event and
  * token adapters reach their observer only through weak references, and
  * AsINotifyPropertyChangedPropertyWeakObservableSelectedName projects the event stream down to
- * property names. The WatchEveryUpdate overloads read a getter on every frame through
+ * property names. The WatchEveryUpdate overloads read a getter once on every frame through
  * Observable.EveryUpdate and emit a value only when it differs from a baseline seeded at
- * subscription. AsMainThreadObserver wraps an observer so its callbacks go through
- * MainThreadDispatcher when raised off the main thread.
+ * subscription. Each subscription owns its baseline, and all overloads share the implementation
+ * of the generic one, differing only in how they compare. AsMainThreadObserver wraps an observer
+ * so its callbacks go through MainThreadDispatcher when raised off the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -79,20 +80,32 @@
             });
         }
         /// <summary>
-        /// lastValue is captured once per call, so every subscription to the returned observable
-        /// shares it and each new subscription reseeds it. The value at subscription is not
-        /// emitted; a later frame is emitted only when the comparer calls it different, and then it
-        /// becomes the baseline.
+        /// Every subscription to the returned observable keeps a baseline of its own, so several
+        /// subscribers each see every change and a late one does not disturb the others. The value
+        /// at subscription is not emitted; a later frame is emitted only when the comparer calls it
+        /// different, and then it becomes the baseline. The comparer receives the baseline first
+        /// and the new value second.
+        /// The getter is read once at subscription and once per frame for each subscription.
         /// </summary>
         public static IObservable<VT> WatchEveryUpdate<VT>(Func<VT> valueGetter, Func<VT, VT, bool> equalsComparer)
         {
-            var lastValue = default(VT);
-            return Observable.EveryUpdate().Select(_ => valueGetter.Invoke()).DoOnSubscribe(()=>lastValue = valueGetter.Invoke()).Where(v =>
-            {
-                var isDirty = !equalsComparer(lastValue, v);
-                if (isDirty)
-                    lastValue = v;
-                return isDirty;
+            // Defer runs the factory once per Subscribe, so lastValue belongs to that subscription
+            // alone.
+            return Observable.Defer(() =>
+            {
+                var lastValue = default(VT);
+                return Observable.EveryUpdate()
+                    .Select(_ => valueGetter.Invoke())
+                    .DoOnSubscribe(() => lastValue = valueGetter.Invoke())
+                    .Where(v =>
+                    {
+                        // Compare the value that will be emitted; reading the getter again here
+                        // could judge a different one.
+                        var isDirty = !equalsComparer(lastValue, v);
+                        if (isDirty)
+                            lastValue = v;
+                        return isDirty;
+                    });
             });
         }
         /// <summary>
@@ -102,14 +115,11 @@
         /// </summary>
         public static IObservable<float> WatchEveryUpdate(Func<float> valueGetter, float tolerance = 0.001f)
         {
-            var lastValue = 0f;
-            return Observable.EveryUpdate().Select(_ => valueGetter.Invoke()).DoOnSubscribe(() => lastValue = valueGetter.Invoke()).Where(v =>
-            {
-                var isDirty = Math.Abs(lastValue - v) > tolerance;
-                if (isDirty)
-                    lastValue = v;
-                return isDirty;
-            });
+            // Negated ">" rather than "<=": a NaN difference has to count as unchanged, otherwise
+            // a NaN reading would be emitted on every frame.
+            return WatchEveryUpdate<float>(
+                valueGetter,
+                (last, v) => !(Math.Abs(last - v) > tolerance));
         }
         /// <summary>
         /// The default is the float literal 0.001f widened to double, so it is slightly larger than
@@ -117,55 +127,30 @@
         /// </summary>
         public static IObservable<double> WatchEveryUpdate(Func<double> valueGetter, double tolerance = 0.001f)
         {
-            double lastValue = 0;
-            return Observable.EveryUpdate().Select(_ => valueGetter.Invoke()).DoOnSubscribe(() => lastValue = valueGetter.Invoke()).Where(v =>
-            {
-                bool isDirty = Math.Abs(lastValue - v) > tolerance;
-                if (isDirty)
-                    lastValue = v;
-                return isDirty;
-            });
+            // Negated ">" for the same NaN reason as in the float overload.
+            return WatchEveryUpdate<double>(
+                valueGetter,
+                (last, v) => !(Math.Abs(last - v) > tolerance));
         }
         
         /// <summary>
-        /// The int, string and bool overloads compare exactly, with no tolerance; for strings !=
-        /// compares contents, so a new instance with the same text is no change.
+        /// The int, string and bool overloads compare exactly, with no tolerance; for strings ==
+        /// compares contents, so a new instance with the same text is no change. The value compared
+        /// is always the value emitted, even when the getter returns something new on each read.
         /// </summary>
         public static IObservable<int> WatchEveryUpdate(Func<int> valueGetter)
         {
-            var lastValue = 0;
-            return Observable.EveryUpdate().Select(_ => valueGetter.Invoke()).DoOnSubscribe(() => lastValue = valueGetter.Invoke()).Where(v =>
-            {
-                var isDirty = lastValue != valueGetter.Invoke();
-                if (isDirty)
-                    lastValue = v;
-                return isDirty;
-            });
+            return WatchEveryUpdate<int>(valueGetter, (last, v) => last == v);
         }
 
         public static IObservable<string> WatchEveryUpdate(Func<string> valueGetter)
         {
-            string lastValue = null;
-            return Observable.EveryUpdate().Select(_ => valueGetter.Invoke()).DoOnSubscribe(() => lastValue = valueGetter.Invoke()).Where(v =>
-            {
-                var isDirty = lastValue != valueGetter.Invoke();
-                if (isDirty)
-                    lastValue = v;
-                return isDirty;
-            });
+            return WatchEveryUpdate<string>(valueGetter, (last, v) => last == v);
         }
 
         public static IObservable<bool> WatchEveryUpdate(Func<bool> valueGetter)
         {
-            var lastValue = false;
-            return Observable.EveryUpdate().Select(_ => valueGetter.Invoke())
-                .DoOnSubscribe(() => lastValue = valueGetter.Invoke()).Where(v =>
-                {
-                    var isDirty = lastValue != valueGetter.Invoke();
-                    if (isDirty)
-                        lastValue = v;
-                    return isDirty;
-                });
+            return WatchEveryUpdate<bool>(valueGetter, (last, v) => last == v);
         }
         public static IObservable<T> CreatDelegateObservable<T>([NotNull] Func<IObserver<T>, IDisposable> func)
         {
